WeldPoint repeats itself in ways that make it easy to break. GetDirection spells out the same tolerance comparison once for the start and once for the end of each curve, and it carries a result variable through the loops although every match returns straight away. Transform and Delete each convert the parent weld to a fillet weld on their own. Please tidy this so that the rule for "a curve ends at this point" and the route to the fillet weld are each stated only once. Returned directions, search order, tolerance and failure behaviour must all stay as they are.

GetDirection walks the wires of the weld geometry, takes each curve and asks whether its start or its end lies at this point. Both questions use the same expression: Point3D.GetDistanceSquaredOfTwoPoints against _position, compared with Accuracy.LengthAccuracySquared. Only the curve end and the proportion passed to EvalProportion differ. Anyone who adjusts the tolerance or the comparison has to do it twice, and a miss would make start points and end points match by different rules without any compile error.

The method also declares dir as Direction.Zero at the top, assigns it in each branch and returns it on the next statement. The variable therefore never carries a value from one curve to the next. At the early exit for missing geometry and at the final return it can only be Direction.Zero, but a reader has to trace the loops to be sure of that. Returning the tangent or Direction.Zero directly says the same thing without the tracing.

The other repetition is (Weld as FilletWeld), which stands in both Transform and Delete. These two methods are one-line forwards to SetPoint and DeletePoint, so the cast is the only logic they contain besides the call. I give it one home in a private property, ParentFilletWeld, beside the existing Weld property that already casts Parent. The public Weld property keeps its IWeldObject type, because WeldPointOcc exposes its result under that type.

For the comparison I choose a private method, IsAtPosition, which takes a Point3D and answers whether it coincides with this point. I considered a loop over the two proportions 0 and 1 that would also fold the tangent lookup, but that would need a way to map a proportion to StartPoint or EndPoint, and the result would be harder to read than two plain conditions. A LINQ query over wires and curves would hide the order of the search, and that order matters here.

The order has to survive in two respects. The first matching curve wins and later wires are not scanned, so I keep the comment that says so and place it above both returns, since it applies to each of them. Within one curve the start is tested before the end, so a closed curve whose two ends both lie at this point still yields the tangent at proportion 0. Dropping the else changes nothing, because the first condition returns whenever it holds. The comparison stays a strict less-than, so a distance exactly equal to the tolerance still does not count.

Take a point at (10, 0, 0) and a single line from (0, 0, 0) to (10, 0, 0), and assume the squared tolerance is positive and far below 100. Today the start gives a squared distance of 100 and fails, the end gives 0 and passes, and dir becomes the tangent at proportion 1. With the helper, IsAtPosition returns false for StartPoint and true for EndPoint, and the same tangent comes back. For a point at (5, 0, 0) both squared distances are 25, neither condition holds, and the answer is Direction.Zero before and after.

The cast needs some care as well. With as, a parent weld that is not a FilletWeld gives null, and the call on it throws a NullReferenceException. A direct cast in the property would turn that into an InvalidCastException, and a null check would make Transform and Delete silently do nothing. Either would be a change of behaviour that this cleanup should not bring in, so the property keeps as, and its comment states that the result is null for any other kind of weld.

No caller has to change, since both new members are private and the public signatures stay the same. WeldPointOcc calls GetDirection to obtain a transformed direction, so its result is what a test should pin down. Useful cases are a match at the start, a match at the end, a closed curve, two curves that meet at the point, no match at all, and a weld whose Geometry is null. For Transform and Delete, it is enough to check that the fillet weld receives the transformed position and the deletion.

@@ -57,34 +57,45 @@
         }
 
         /// <summary>
+        /// The weld containing the point as a fillet weld, through which the point is moved and
+        /// deleted; null for any other kind of weld.
+        /// </summary>
+        private FilletWeld ParentFilletWeld
+        {
+            get { return this.Weld as FilletWeld; }
+        }
+
+        /// <summary>
         /// Returns the tangent of the first curve found with an end within LengthAccuracy of this
         /// point, pointing along the curve's own parameter direction, so it is reversed at an end
         /// point; stays Direction.Zero when no curve ends here.
         /// </summary>
         public Direction GetDirection()
         {
-            Direction dir = Direction.Zero;
             if (this.Weld.Geometry == null)
-                return dir;
+                return Direction.Zero;
             foreach (WeldWire ww in this.Weld.Geometry.Wires)
             {
                 for (int i = 0; i < ww.NPolylines; ++i)
                 {
                     ITrimmedCurve cur = ww.GetCurve(i);
-                    if (Point3D.GetDistanceSquaredOfTwoPoints(cur.StartPoint, this._position) < Accuracy.LengthAccuracySquared)
-                    {
-                        dir = cur.EvalProportion(0).Tangent;
-                        // Return at once so the first match is kept; later wires are not scanned.
-                        return dir;
-                    }
-                    else if (Point3D.GetDistanceSquaredOfTwoPoints(cur.EndPoint, this._position) < Accuracy.LengthAccuracySquared)
-                    {
-                        dir = cur.EvalProportion(1).Tangent;
-                        return dir;
-                    }
+                    // Return at once so the first match is kept; later wires are not scanned.
+                    if (this.IsAtPosition(cur.StartPoint))
+                        return cur.EvalProportion(0).Tangent;
+                    if (this.IsAtPosition(cur.EndPoint))
+                        return cur.EvalProportion(1).Tangent;
                 }
             }
-            return dir;
+            return Direction.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the specified location lies within LengthAccuracy of this point.
+        /// </summary>
+        /// <param name="pt">Location to compare with the position of this point</param>
+        private bool IsAtPosition(Point3D pt)
+        {
+            return Point3D.GetDistanceSquaredOfTwoPoints(pt, this._position) < Accuracy.LengthAccuracySquared;
         }
 
         public bool IsValid => true;
@@ -101,7 +112,7 @@
         /// </summary>
         public void Transform(Matrix transform)
         {
-            (Weld as FilletWeld).SetPoint(this, transform * this._position);
+            this.ParentFilletWeld.SetPoint(this, transform * this._position);
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
         /// </summary>
         public override void Delete()
         {
-            (Weld as FilletWeld).DeletePoint(this);
+            this.ParentFilletWeld.DeletePoint(this);
         }
     }
 }
